The dashboard's buttons can contradict the machine. A machine report during a safety fault or emergency stop brings Start back, and once the fault clears Start stays hidden until the machine reports again. Manual, automatic and switch-off open disabled even when the machine is ready and the profile runnable, and toggling DEMO does not update them.

Start should be hidden during any safety fault, emergency stop or safety halt, and otherwise follow the machine state. The profile should only decide whether Start is enabled, not whether it is shown. Mode buttons should be right on opening, after a profile change and after a DEMO change.

The trouble starts with StartVisible having three independent writers. The safety handler hides it on a failure or an emergency stop, the machine handler sets it from the reported machine state, and SetProfile sets it from StartButtonEnabled. None of them looks at what the others know, so the value on screen is whatever the last caller happened to think. On a control that starts a machine, that is the wrong kind of answer.

Take a concrete order of events. SafetyFailure becomes true, so the safety handler shows both banners and sets StartVisible to Hidden. Then the machine reports IDLE while the failure is still present. The IDLE case assigns Visibility.Visible without consulting the safety state, so Start comes back underneath a safety banner. With the new rule the same two events leave it Hidden, because the last reported SafetyState is still Failure when visibility is worked out.

The opposite order is just as awkward. The machine is in IDLE, the emergency stop is pressed and released, and no new machine state arrives in between. Today the OK branch clears both banners but deliberately leaves StartVisible alone, so the button stays Hidden with nothing on the dashboard to explain why. Under the new lines the release sets SafetyState to OK, visibility is recomputed, and Start returns because IDLE is still the last state that offered it.

I could patch each writer separately: add a safety check to every case that shows Start, and set it Visible in the OK branch. That second half is not safe on its own, since the OK branch does not know whether the machine is in SETUP or IDLE_ENGINEERING, where Start must stay hidden. Something has to remember what the machine last said. So I keep one boolean, _startOffered, written only by the machine handler, and let UpdateStartVisible combine it with SafetyState. Every event that can alter either input then ends in the same calculation.

SAFETY_HALT needs a decision. At present it leaves StartVisible untouched, which mostly works because a tripped input has probably hidden the button already. Once the OK branch is able to bring Start back, leaving the remembered value alone would let the button reappear while the machine is still halted, if the inputs recover first. I therefore make SAFETY_HALT withdraw the offer. Start then returns with the next state that offers it, such as IDLE.

ERROR is different. It changes only the scanner flag and the status text today, and I keep that: the earlier offer stands. An error that arrives after IDLE leaves Start shown, and an error that follows a safety halt leaves it hidden. Whether Start can be pressed in that state is still governed by Ready through StartButtonEnabled, so I see no reason to invent a new visibility rule there.

SetProfile is the third writer, and it mixes two questions. It hides Start when the profile has no steps or the machine is not ready, yet the next INIT or IDLE report shows the button again, disabled. The machine handler already treats visibility as a matter of state and the enable flag as a matter of readiness and profile. I take that as the intended split and drop the visibility assignment from SetProfile. The noticeable result is that choosing an empty profile in IDLE leaves Start in place but disabled, where today it vanishes until the next report.

It also cures a quieter fault in the same method. If the machine is ready in IDLE_ENGINEERING and someone picks a profile with 3 steps, the present code makes StartButtonEnabled true and so shows Start, although that state hides it. The same happens if a fault is active while Ready is still reported. With visibility out of SetProfile, neither path can uncover the button.

The enable flags suffer from a related problem: the right formula exists, but only some events apply it. The constructor sets ManualModeEnabled, AutomaticModeEnabled and SwitchOffEnabled straight from DEMO. The main view model builds the dashboard with the profile service's current profile, so a runnable profile may well be there from the beginning. With Ready true, 3 steps and DEMO false, all three flags begin false and StartButtonEnabled is not seeded there at all. With the shared calculation all four begin true, without waiting for the machine to report a change.

The DEMO setter has the same gap. It raises notifications for DEMO and for the manual mode command, but does not touch the flags that use DEMO in their formulas. Turning it on with the machine not ready leaves manual mode disabled until something else triggers a recalculation. Calling the shared method after the notifications makes the switch effective both ways. StartButtonEnabled still ignores DEMO, because its present expressions need real readiness and that must not loosen.

I put the four formulas into UpdateModeFlags, which takes readiness as an argument instead of always reading it from the PLC. The machine handler has readiness in its event data, and I want it to keep using that value, as a live read might already have moved on. The constructor, SetProfile and the DEMO setter have no event, so they pass Machine.Ready, the same value SetProfile reads now. The profile test becomes HasRunnableProfile, with the same null checks and the same Count > 0 condition as before.

One consequence is that SetProfile now also refreshes ManualModeEnabled and SwitchOffEnabled. Those do not depend on the profile, so normally the setters see an equal value; if the machine's readiness has changed without a report reaching the dashboard, the refresh corrects them. EnableMoveTable stays where it is in the machine handler, since it depends on the table interlock as well and its formula is not part of this fault.

Before the first machine report there is no state to go by, and I do not want to guess one. I initialise _startOffered to true, which matches the visibility the field has by default, Visible being the zero value of the enumeration. The constructor calls the safety handler directly, so a fault present at opening still hides Start at once. In the machine handler the recalculation sits after the switch, so StartVisible changes only once per report, after the offer is settled.

Tests should pin the orderings more than the individual handlers: failure then IDLE gives Hidden; IDLE, emergency stop, release gives Visible; SETUP, emergency stop, release stays Hidden; and SAFETY_HALT followed by recovered inputs stays Hidden until IDLE arrives. I would add a construction with a ready machine and a runnable profile, a DEMO toggle on an unready machine, and SetProfile with zero steps in IDLE, expecting Start visible but disabled. The handlers go through the PLC singleton, so this probably needs a controllable service behind it, which still has to be checked.

@@ -85,6 +85,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Visibility _startVisible;
 
+    /// <summary>
+    /// Whether the last reported machine state offers Start. Written only by
+    /// Machine_MachineStateChanged and combined with SafetyState in UpdateStartVisible. True until
+    /// the first machine state arrives.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _startOffered = true;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _is2DScannerEnabled;
 
@@ -142,6 +150,9 @@
             RaisePropertyChanged("ShowManualModeViewCommand", showManualModeViewCommand, showManualModeViewCommand2);
             var dEMO2 = DEMO;
             RaisePropertyChanged("DEMO", dEMO, dEMO2);
+            // Several enable flags depend on DEMO, so they follow the change at once instead of
+            // waiting for the next machine state change.
+            UpdateModeFlags(PLC.PLC.Instance.Service.Machine.Ready);
         }
     }
 
@@ -864,12 +875,10 @@
         // OnProcessingStateChanged.
         Messenger.Default.Register<ProcessingStateChangedMessage>(this, OnProcessingStateChanged);
         AlarmQuitVisible = Visibility.Hidden;
-        // Initial flags depend only on DEMO, so automatic mode ignores Profile here, unlike in
-        // SetProfile and Machine_MachineStateChanged. They are recomputed on each machine state
-        // change.
-        ManualModeEnabled = DEMO;
-        AutomaticModeEnabled = DEMO;
-        SwitchOffEnabled = DEMO;
+        // The initial flags follow the same rules as later updates, so a machine that is already
+        // ready and a runnable Profile count from the start. They are recomputed on each machine
+        // state change.
+        UpdateModeFlags(PLC.PLC.Instance.Service.Machine.Ready);
         // Called directly once so the banners reflect the current safety inputs instead of the
         // Failure default.
         Safety_SafetyStateChanged(this, EventArgs.Empty);
@@ -909,25 +918,52 @@
     public void SetProfile(Profile profile)
     {
         Profile = profile;
-        // A profile is runnable when BendSetup.CommandSteps is non-null and has at least one step.
-        // Automatic mode is also enabled in DEMO.
-        AutomaticModeEnabled = (Profile != null && Profile.BendSetup.CommandSteps != null && Profile.BendSetup.CommandSteps.Count > 0) || DEMO;
-        // Start additionally needs Machine.Ready, and DEMO does not enable it. For example, with
-        // Ready false and 3 steps, AutomaticModeEnabled is true, StartButtonEnabled is false and
-        // StartVisible becomes Hidden.
-        StartButtonEnabled = PLC.PLC.Instance.Service.Machine.Ready && Profile != null && Profile.BendSetup.CommandSteps != null && Profile.BendSetup.CommandSteps.Count > 0;
-        if (StartButtonEnabled)
-        {
-            StartVisible = Visibility.Visible;
-        }
-        else
-        {
-            StartVisible = Visibility.Hidden;
-        }
-
+        // The profile decides only whether Start is enabled. Whether Start is shown depends on the
+        // machine and safety state, so StartVisible is not touched here.
+        UpdateModeFlags(PLC.PLC.Instance.Service.Machine.Ready);
         GlobalMachineControlViewModel.Instance.SetProfile(Profile);
         // Profile is raised by name after all the flags that depend on it have been updated.
         RaisePropertyChanged("Profile");
+    }
+
+    /// <summary>
+    /// A profile is runnable when BendSetup.CommandSteps is non-null and has at least one step.
+    /// </summary>
+    private bool HasRunnableProfile()
+    {
+        return Profile != null && Profile.BendSetup.CommandSteps != null && Profile.BendSetup.CommandSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// Recomputes the enable flags of the mode, switch-off and start buttons from the given
+    /// readiness, DEMO and the current Profile.
+    /// </summary>
+    private void UpdateModeFlags(bool ready)
+    {
+        ManualModeEnabled = ready || DEMO;
+        // Switch-off also stays enabled while SwitchOn is still commanded, even when the machine
+        // is not ready.
+        SwitchOffEnabled = ready || DEMO || PLC.PLC.Instance.Service.Machine.SwitchOn;
+        AutomaticModeEnabled = HasRunnableProfile() || DEMO;
+        // Start needs a ready machine, and DEMO does not enable it. For example, with ready false
+        // and 3 steps, AutomaticModeEnabled is true and StartButtonEnabled is false.
+        StartButtonEnabled = ready && HasRunnableProfile();
+    }
+
+    /// <summary>
+    /// Shows Start only when the last machine state offers it and the last safety state is OK, so
+    /// the result does not depend on the order in which the two events arrive.
+    /// </summary>
+    private void UpdateStartVisible()
+    {
+        if (_startOffered && SafetyState == SafetyState.OK)
+        {
+            StartVisible = Visibility.Visible;
+        }
+        else
+        {
+            StartVisible = Visibility.Hidden;
+        }
     }
 
     private void Table_TableStateChanged(object sender, TableStateChangedEventArgs e)
@@ -943,42 +979,38 @@
     {
         // All enable flags are recomputed from the new state before the switch below sets the
         // visibilities.
-        ManualModeEnabled = e.StateData.Ready || DEMO;
-        // Switch-off also stays enabled while SwitchOn is still commanded, even when the machine
-        // is not ready.
-        SwitchOffEnabled = e.StateData.Ready || DEMO || PLC.PLC.Instance.Service.Machine.SwitchOn;
-        AutomaticModeEnabled = (Profile != null && Profile.BendSetup.CommandSteps != null && Profile.BendSetup.CommandSteps.Count > 0) || DEMO;
-        StartButtonEnabled = e.StateData.Ready && Profile != null && Profile.BendSetup.CommandSteps != null && Profile.BendSetup.CommandSteps.Count > 0;
+        UpdateModeFlags(e.StateData.Ready);
         EnableMoveTable = !PLC.PLC.Instance.Service.Table.TableInterlocked && e.StateData.Ready;
-        // The visibilities depend only on the state, not on StartButtonEnabled. In INIT, for
-        // example, Start becomes visible even though it may be disabled.
+        // The switch visibilities depend only on the state. For Start the state only records
+        // whether it is offered; UpdateStartVisible below combines that with the safety state. In
+        // INIT, for example, Start is offered even though it may be disabled.
         switch (e.StateData.MachineState)
         {
             case MainMachineState.SETUP:
                 SwitchOnVisible = Visibility.Visible;
                 SwitchOffVisible = Visibility.Hidden;
-                StartVisible = Visibility.Hidden;
+                _startOffered = false;
                 Is2DScannerEnabled = true;
                 MachineState = App.GetLocString("txt_waitSwitchOn");
                 break;
             case MainMachineState.INIT:
                 SwitchOnVisible = Visibility.Hidden;
                 SwitchOffVisible = Visibility.Visible;
-                StartVisible = Visibility.Visible;
+                _startOffered = true;
                 Is2DScannerEnabled = true;
                 MachineState = App.GetLocString("txt_SwitchingOn");
                 break;
             case MainMachineState.IDLE:
                 SwitchOnVisible = Visibility.Hidden;
                 SwitchOffVisible = Visibility.Visible;
-                StartVisible = Visibility.Visible;
+                _startOffered = true;
                 Is2DScannerEnabled = true;
                 MachineState = App.GetLocString("txt_MachineIdle");
                 break;
             case MainMachineState.IDLE_MANUAL:
                 SwitchOnVisible = Visibility.Hidden;
                 SwitchOffVisible = Visibility.Visible;
-                StartVisible = Visibility.Visible;
+                _startOffered = true;
                 Is2DScannerEnabled = true;
                 MachineState = App.GetLocString("txt_MachineIdleManual");
                 break;
@@ -986,23 +1018,26 @@
             case MainMachineState.IDLE_PROCESSING:
                 SwitchOnVisible = Visibility.Hidden;
                 SwitchOffVisible = Visibility.Visible;
-                StartVisible = Visibility.Visible;
+                _startOffered = true;
                 Is2DScannerEnabled = false;
                 MachineState = App.GetLocString("txt_MachineIdleAuto");
                 break;
             case MainMachineState.IDLE_ENGINEERING:
                 SwitchOnVisible = Visibility.Hidden;
                 SwitchOffVisible = Visibility.Visible;
-                StartVisible = Visibility.Hidden;
+                _startOffered = false;
                 Is2DScannerEnabled = true;
                 MachineState = App.GetLocString("txt_MachineIdleEngineering");
                 break;
-            // SAFETY_HALT and ERROR leave the switch and start visibilities as they were; only the
-            // scanner flag and the status text change.
+            // SAFETY_HALT leaves the switch visibilities as they were but withdraws Start, so that
+            // recovered safety inputs alone do not bring it back while the machine is halted.
             case MainMachineState.SAFETY_HALT:
+                _startOffered = false;
                 Is2DScannerEnabled = true;
                 MachineState = App.GetLocString("txt_MachineSafetyStop");
                 break;
+            // ERROR keeps the switch visibilities and the earlier Start offer; only the scanner
+            // flag and the status text change.
             case MainMachineState.ERROR:
                 Is2DScannerEnabled = true;
                 MachineState = App.GetLocString("txt_MachineGeneralError");
@@ -1014,6 +1049,7 @@
                 break;
         }
 
+        UpdateStartVisible();
         // The override is read back from the PLC on every machine state change.
         GlobalOverride = PLC.PLC.Instance.Service.Machine.GlobalOverride;
     }
@@ -1021,29 +1057,29 @@
     private void Safety_SafetyStateChanged(object sender, EventArgs e)
     {
         // SafetyFailure takes priority over the EMO check. A failure shows both the safety and EMO
-        // banners, while EMO alone shows only the EMO banner. Both cases hide Start.
+        // banners, while EMO alone shows only the EMO banner.
         if (PLC.PLC.Instance.Service.Safety.SafetyFailure)
         {
             SafetyErrorVisible = Visibility.Visible;
             EmoErrorVisible = Visibility.Visible;
-            StartVisible = Visibility.Hidden;
             SafetyState = SafetyState.Failure;
         }
         else if (!PLC.PLC.Instance.Service.Safety.EmoOK)
         {
             EmoErrorVisible = Visibility.Visible;
-            StartVisible = Visibility.Hidden;
             SafetyErrorVisible = Visibility.Hidden;
             SafetyState = SafetyState.EMO;
         }
         else
         {
-            // The OK branch leaves StartVisible unchanged, so Start reappears only on the next
-            // machine state change or SetProfile call.
             SafetyErrorVisible = Visibility.Hidden;
             EmoErrorVisible = Visibility.Hidden;
             SafetyState = SafetyState.OK;
         }
+
+        // Failure and EMO hide Start. OK brings it back if the last machine state offers it,
+        // without waiting for another machine state change.
+        UpdateStartVisible();
     }
 
     private void AlarmController_AlarmStateChanged(object sender, EventArgs e)
